The two ball-speed tests each fetch the ball's Rigidbody, overwrite its velocity, play a few commands and then read the magnitude back by hand. The speed-cap test does this twice in a row with the same vector, and the boost test does it once more. That repeated setup buries the numbers that actually matter: the pushed velocity and the expected speed. The speed tests should read as one push followed by one expected magnitude. Every check, tolerance and expected value must stay exactly as it is now.

Two tests check how the game limits the ball's speed. TheSpeedCapRisesBySteppedAmountsUpToTheMax takes the ball's Rigidbody from Host.Scene.Ball, drags and waits 5.1 seconds, and sets the velocity to (0, -20, 20). It then waits 0.1 and asserts a magnitude of 6.25 to three places. After another 50 seconds it repeats the same assignment and the same 0.1 wait, and asserts 15. ABoostKeepsAFasterSpeedAsTheNewCap fetches the same Rigidbody, sets (0, -10, 10), plays "hit SpeedBoost" and "wait 4", and compares the magnitude with 18/17 of the pushed vector's length to two places.

All three measurements follow one pattern. Set the velocity, play some commands, read the velocity's magnitude. The tests spell that pattern out with a local body variable and three statements each time. The cause is simply that the file has no helper for it, unlike Day and Locked, which already wrap the date formatting and the store lookup. The cost is readability. In the cap test the two blocks look identical, and a reader has to compare them line by line to see that only the expected value differs.

I want a private instance method, SpeedAfterPush, that takes the velocity to set and a params array of commands. It gets the Rigidbody from Host.Scene.Ball, assigns the velocity, passes the commands to Run and returns the resulting magnitude. It is not static, unlike Day and Locked, because Host is probably per-test state: the last test in the file reassigns it. Passing the commands, instead of a wait length, lets the boost test put "hit SpeedBoost" in front of "wait 4" through the same call. It also means the wait text needs no float formatting.

I could keep a body variable and add only a helper that sets the velocity and waits. That would leave the magnitude read in each assertion, and it could not cover the boost test, where the hit comes between the assignment and the wait. I also considered a named constant for the (0, -20, 20) push. It would save little once each push sits inside a single assertion line, so I keep the literal where it is read.

The order of actions stays the same. In the cap test, "drag 100" and "wait 5.1" still run before the first push. The first push is still followed by "wait 0.1" before the read, then "wait 50" runs, then the second push and read happen. In the boost test, the drag and the 1-second wait still come first, followed by the assignment, the hit, the 4-second wait and the read. The one difference is that the Rigidbody is now fetched at each push instead of once before the drag. This only matters if the scene swaps the ball object during play, which it probably does not while no crash has happened. Even then, fetching at push time reads the live ball, which is what the assertion intends.

Take the cap test's first check as an example. Today body.velocity becomes (0, -20, 20), which has a magnitude of about 28.28. After 0.1 seconds the magnitude is compared with 6.25f to three places. Under the new lines, SpeedAfterPush(new Vector3(0, -20, 20), "wait 0.1") performs the same assignment and wait and returns that same magnitude, which Assert.Equal compares with 6.25f at precision 3. For the boost test, the expected value today is sqrt(200) * 18 / 17, about 14.97. In the new lines I name the pushed vector once so it can serve as both the argument and the base of the expected value, which gives the same float.

No assertion is dropped or loosened. The expected values 6.25f, 15f and the 18/17 ratio stay, and so do the precisions 3, 3 and 2. The comments in both tests still describe the same numbers. I reword the cap test's comment so that it talks about a push rather than a set velocity, and it still states that about 28.28 is clamped to 6.25 and later to 15.

Nothing outside this file should depend on the new method because it is private. Run is probably declared with a params string array in GameTest, since every call here passes a loose list of strings, so forwarding the commands array to it should bind to the same overload. That still has to be checked when compiling. The remaining tests, including the fade-panel test that reads Host.Scene directly, are not about ball speed, and I leave them alone.

@@ -24,6 +24,17 @@
     /// Reads the Locked flag from the StoreItems dictionary; the indexer throws if id is not a key.
     /// </summary>
     private static bool Locked(string id) => PersistenceEngine.Instance.StoreItems[id].Locked;
+    /// <summary>
+    /// Sets the ball's velocity to the given vector, plays the commands and returns the speed the
+    /// ball has afterwards, so each speed check reads as one push and one expected magnitude.
+    /// </summary>
+    private float SpeedAfterPush(Vector3 velocity, params string[] commands)
+    {
+        var body = Host.Scene.Ball.GetComponent<Rigidbody>();
+        body.velocity = velocity;
+        Run(commands);
+        return body.velocity.magnitude;
+    }
 
     [Fact]
     public void OnlyAScoreAboveTheBestIsANewBest()
@@ -80,30 +91,23 @@
     public void TheSpeedCapRisesBySteppedAmountsUpToTheMax()
     {
         Start();
-        var body = Host.Scene.Ball.GetComponent<Rigidbody>();
         Run("drag 100", "wait 5.1");
-        body.velocity = new Vector3(0, -20, 20);
-        Run("wait 0.1");
-        // Velocity magnitude is about 28.28 when set, but after just over 5 seconds it is clamped
-        // to 6.25; after 50 more seconds the cap is 15.
-        Assert.Equal(6.25f, body.velocity.magnitude, 3);
+        // A push to a magnitude of about 28.28 just over 5 seconds in is clamped to 6.25; after 50
+        // more seconds the same push is clamped to the cap of 15.
+        Assert.Equal(6.25f, SpeedAfterPush(new Vector3(0, -20, 20), "wait 0.1"), 3);
         Run("wait 50");
-        body.velocity = new Vector3(0, -20, 20);
-        Run("wait 0.1");
-        Assert.Equal(15f, body.velocity.magnitude, 3);
+        Assert.Equal(15f, SpeedAfterPush(new Vector3(0, -20, 20), "wait 0.1"), 3);
     }
 
     [Fact]
     public void ABoostKeepsAFasterSpeedAsTheNewCap()
     {
         Start();
-        var body = Host.Scene.Ball.GetComponent<Rigidbody>();
         Run("drag 100", "wait 1");
-        body.velocity = new Vector3(0, -10, 10);
-        Run("hit SpeedBoost", "wait 4");
+        var pushed = new Vector3(0, -10, 10);
         // The set speed is sqrt(200), about 14.14; 4 seconds after the boost it is expected at
         // 18/17 of that, about 14.97.
-        Assert.Equal(new Vector3(0, -10, 10).magnitude * 18 / 17, body.velocity.magnitude, 2);
+        Assert.Equal(pushed.magnitude * 18 / 17, SpeedAfterPush(pushed, "hit SpeedBoost", "wait 4"), 2);
     }
 
     [Fact]
